The phrase can tell how many words are solved and how many are left, but not in which order the player solved them. Each word reports to the phrase when it becomes solved, yet nothing about that word is kept. Code that wants to recap the solve or return to where the player last succeeded has to keep its own record. Let the phrase give its solved words in solving order, and the most recently solved one. Words no longer solved must not appear, a word solved again counts as latest, and each new puzzle starts empty. Existing results stay as they are.

The gap sits in OnWordSolved. It takes the word that has just become solved as its argument, and then does nothing with it: the whole body is a return of IsSolved(). PhraseWord passes itself in and uses the returned bool as its sign that the phrase is solved, so the one moment at which the solving order is known already passes through this class and is dropped. UnsolvedCount, being Words.Length minus SolvedCount, gives only a number, and no number can bring the order back later.

The smallest honest remedy is to record the word where it is reported. I keep a protected list, mSolveOrder, next to mHintWordCounts, which is another piece of per-puzzle bookkeeping. OnWordSolved puts the word at the end of it and then returns IsSolved() exactly as it does today, so the caller in PhraseWord gets the same answer for the same state. The alternative is to give each word a sequence number, but that spreads a fact about the phrase over its words and needs a counter here anyway. Working the order out from Words is not possible, since that array follows the puzzle and not the player.

Take a phrase of three words, A, B and C, where the player solves C first and then A. Under the present lines UnsolvedCount goes from 3 to 2 to 1, and that is all that can be learned; solving A and then C gives the same numbers. With the new lines GetSolvedInOrder returns C, A in the first case and A, C in the second, and LastSolvedWord is A in the first and C in the second. UnsolvedCount still reads 1 in both.

A word may probably be opened again after it was solved, for instance when a game is restarted, and I have no report from the word to rely on for that. So I do not treat the list as the truth about what is solved. GetSolvedInOrder asks each recorded word for IsSolved and leaves out the ones that say no. If A is opened again in the example, the result is just C, and LastSolvedWord falls back to C. If A is then solved once more, OnWordSolved removes the old entry before adding the new one, so A appears once, at the end. Without the removal the list would read C, A, A.

The record belongs to one puzzle, so SetPuzzle has to empty it, and the natural spot is beside Guesses.Clear(). The position matters a little. The clearing happens before the new Words array is created, so if a word should report itself solved while it is being set up, that report is kept. Clearing at the end of the method would lose it. Without any clearing, words of the previous puzzle that are still solved would turn up in the next one.

GetSolvedInOrder builds a new list on each call. Handing out mSolveOrder itself would expose entries that are no longer solved and would let a caller disturb the record. A phrase has few words, so the copy costs next to nothing, and LastSolvedWord can be written on top of it instead of repeating the filter. It gives null when nothing is solved, which includes a phrase without words. I make the first a method, since it does work and returns something fresh, and the second a property, since it reads like one.

One thing still has to be checked in PhraseWord: whether every path that makes a word solved goes through OnWordSolved. If some path sets the state silently, such a word counts in SolvedCount and is absent from the solve order. I would accept that, because a word that nobody solved has no place in the order, but anyone comparing the two lengths should know it.

A test should pin down the order for solves that do not follow the phrase, the single entry at the end for a word solved twice, the omission of a word that is open again, and null with an empty list both at the start and after SetPuzzle when no word is solved yet. It should also confirm that OnWordSolved returns true only for the solve that completes the phrase, and that changing a returned list leaves the next result untouched.

@@ -34,6 +34,12 @@
     /// Times each word was matched since ResetHintWordCounts, by word index.
     /// </summary>
     protected int[] mHintWordCounts;
+
+    /// <summary>
+    /// Words reported as solved in the current puzzle, the latest last. A word that is no longer
+    /// solved may still be in here, so readers check IsSolved.
+    /// </summary>
+    protected List<PhraseWord> mSolveOrder = new List<PhraseWord>();
 
     public PhraseObject()
     {
@@ -84,6 +90,32 @@
     }
 
     /// <summary>
+    /// The solved words of the current puzzle in the order they were solved, as a new list.
+    /// </summary>
+    public List<PhraseWord> GetSolvedInOrder()
+    {
+        List<PhraseWord> solved = new List<PhraseWord>();
+        foreach (PhraseWord w in mSolveOrder)
+        {
+            if (w.IsSolved)
+                solved.Add(w);
+        }
+        return solved;
+    }
+
+    /// <summary>
+    /// The most recently solved word that is still solved; null when there is none.
+    /// </summary>
+    public PhraseWord LastSolvedWord
+    {
+        get
+        {
+            List<PhraseWord> solved = GetSolvedInOrder();
+            return solved.Count > 0 ? solved[solved.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
     /// Builds the words from the puzzle's pwords, in order, and parses its prompt. Each word's
     /// StoryWord is set before its text, because setting the text asks the running flow for the
     /// word's permitted clues.
@@ -94,6 +126,8 @@
         Prompt = PhrasePrompt.ParsePrompt(puzzle.prompt);
         PromptClue = new PromptResult();
         Guesses.Clear();
+        // Before the words are built, so that a solve reported meanwhile is kept.
+        mSolveOrder.Clear();
 
         int n = puzzle.isEmpty ? 0 : puzzle.pword.Length;
         Words = new PhraseWord[n];
@@ -139,10 +173,14 @@
     }
 
     /// <summary>
-    /// Called by a word as it becomes solved; true when that solve completes the phrase.
+    /// Called by a word as it becomes solved; notes the word as the latest in the solve order.
+    /// True when that solve completes the phrase.
     /// </summary>
     public bool OnWordSolved(PhraseWord word)
     {
+        // A word solved again moves to the end instead of being listed twice.
+        mSolveOrder.Remove(word);
+        mSolveOrder.Add(word);
         return IsSolved();
     }
 
